Typing in a rate field does needless work on each key. The handler inspects the current text for a decimal point whatever key arrives, although the answer matters only when a point is typed. Digits and backspace, which make up most typing, should be accepted without that inspection, and so should any key whose outcome does not depend on it. The calculator opened by an operator key should also give up its resources once it has been answered or cancelled, not linger until garbage collection. Which keys are accepted or dropped, and what the calculator stores, must stay exactly the same.

The key handler of the rate field starts by calling HasDecimalPointInTextField on the text box and keeping the answer in hasDp, before it has looked at the key at all. The only place that uses hasDp is the last condition, which drops a '.' when the text already has one. For a digit, a backspace, a letter or a calculator operator the answer is computed and thrown away. The helper presumably has to fetch the text of the control to do its job, so the cost falls on exactly the path that runs most often.

Take the text "12.5" and the key '3'. Today the helper runs, hasDp becomes true, the four operator comparisons fail, the range test in the else branch finds a digit, the test for '.' fails, and the key is let through. With the new order the handler sees that '3' lies between '0' and '9' and returns at once, with Handled untouched. The result is the same, but the text box is never consulted. Backspace, character 8, takes the same short way out.

The keys that really need the text still get it. A '.' typed into "12.5" passes the early return, is not an operator, and reaches the combined condition, where the first half is false and so the helper is asked; it finds the existing point and Handled is set, as now. A '.' typed into "7" gets false from the helper and is accepted. An 'x' makes the first half of the condition true, so the short-circuit drops it without calling the helper, where today the call is made first and then ignored.

I considered simply moving the hasDp line down into the else branch. That spares the operator keys but leaves the digits paying, and they are the point of the exercise. Remembering between keystrokes whether the text holds a point is the other obvious idea, but that state would have to follow every way the text can change, including pasting and values set from code. Asking once, only when a '.' arrives, is simpler and cannot go stale. I also keep the existing helper and do not search the text here, so whatever it counts as a decimal point stays the rule.

Because digits and backspace leave early, the else branch no longer needs its range test. Everything that gets there is neither a digit, nor a backspace, nor an operator, so it is either a '.' or a key to be dropped, and the two nested cases collapse into one condition. I only ever set Handled to true, never to false, so a key that something else has already marked as handled is not revived by this handler.

The operator path has a different kind of waste. A form shown with ShowDialog is not disposed when it closes, and here frm is a local that nobody disposes, so each calculation leaves a form and its controls waiting for the finalizer. With 12.5 in the box, '*' builds a frmCalc, and whether the user confirms or cancels, that object lingers. Wrapping it in a using block releases it on both outcomes and also if something throws. The answer is read, stored through Set and followed by ValueChanged and the caret move while the form is still alive, so the order of those steps does not move.

Nothing changes for code that uses the field. The GST rates form reads its rates through Get, and neither that call nor the value it returns depends on how a key is filtered. The one assumption worth checking is that HasDecimalPointInTextField is a pure query; its name and its bool result suggest so, and then leaving it out for other keys has no effect beyond the saving.

A test should drive the handler with pairs of text and key and pin down Handled: "12.5" with '3', with backspace and with 'x', then '.' against both "12.5" and "7". An operator on empty text or on "0" should be swallowed without a calculator opening. For the calculator, a manual check that confirming stores the absolute value with the caret at the end, and that cancelling leaves the text alone, is probably enough.

@@ -2,7 +2,8 @@
  * Field for a decimal rate typed as text. Validation parses the text with Util.ValidateAmount and
  * stores the result, display formats the value with aRate, and keystrokes are limited to digits,
  * one decimal point and backspace. Typing +, -, / or * opens a calculator seeded with the current
- * value, and its answer is stored as an absolute value.
+ * value, and its answer is stored as an absolute value. Digits and backspace are accepted by the
+ * key handler without looking at the current text.
  */
 using System;
 using System.Data;
@@ -113,8 +114,13 @@
 
         private void textbox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Whether the text already has a decimal point; used only to reject a second '.'.
-            bool hasDp = Gartevex.UI.other.UIUtils.HasDecimalPointInTextField(textbox);
+            // Digits and backspace (character 8) are most of the typing and are always accepted,
+            // so they leave here before anything reads the text box.
+            if (((e.KeyChar >= '0') && (e.KeyChar <= '9')) || (e.KeyChar == 8))
+            {
+                return;
+            }
+
             if ((e.KeyChar == '+') || (e.KeyChar == '-') || (e.KeyChar == '/') || (e.KeyChar == '*'))
             {
                 e.Handled = true;
@@ -126,31 +132,27 @@
                 if(decimal.TryParse( textbox.Text.Trim(), out cur_val)
                     && (cur_val != 0))
                 {
-                    frmCalc frm = new frmCalc(e.KeyChar, cur_val);
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    // ShowDialog does not dispose the form when it closes, so it is released here.
+                    using (frmCalc frm = new frmCalc(e.KeyChar, cur_val))
                     {
-                        // Storing the absolute value keeps the rate non-negative; the caret then
-                        // moves to the end of the text.
-                        Set( frm.result_answer.abs());
-                        ValueChanged();
-                        textbox.Select(textbox.Text.Length, 0);
+                        if (frm.ShowDialog() == DialogResult.OK)
+                        {
+                            // Storing the absolute value keeps the rate non-negative; the caret
+                            // then moves to the end of the text.
+                            Set( frm.result_answer.abs());
+                            ValueChanged();
+                            textbox.Select(textbox.Text.Length, 0);
+                        }
                     }
                 }
 
             }
-            else
+            else if ((e.KeyChar != '.')
+                     || Gartevex.UI.other.UIUtils.HasDecimalPointInTextField(textbox))
             {
-                // Character 8 is backspace; any other key outside the digits and '.' is dropped,
-                // and a second '.' is dropped as well.
-                if (((e.KeyChar < '0') || (e.KeyChar > '9'))
-                     && (e.KeyChar != 8) && (e.KeyChar != '.'))
-                {
-                    e.Handled = true;
-                }
-                else if (e.KeyChar == '.' && hasDp != false)
-                {
-                    e.Handled = true;
-                }
+                // Any key other than '.' is dropped here, and so is a second '.'; the text is
+                // checked only when a '.' is typed.
+                e.Handled = true;
             }
         }
 
